Steering only works properly while the body stays in its starting pose apart from the turn itself. With a turn cap set, the body stops short of the cap by up to a step, so the reachable angle depends on frame time. Any tilt from physics also counts against the cap, and can leave the player unable to steer either way. On a tilted body, the velocity is turned about a different axis from the body. Make the cap an exact limit on the steering turn alone, always allow steering back, and keep velocity aligned with a tilted body. Uncapped, untilted steering should stay as it is.

ApplyTurn works out a step in degrees from the input, the frame time and angleDelta, builds the rotation that step would give, and then decides whether to accept it. With a nonzero angleMaxMagnitude it compares Quaternion.Angle between initialRotation and the candidate rotation with the cap, and returns without turning at all if the candidate lies beyond it. Otherwise the new rotation is written and, unless shouldDrift is set, the velocity is rotated by the same number of degrees.

The first weakness is the all-or-nothing decision. Take a cap of 50, full input, a deltaTime of 0.02 and an angleDelta of 90, so each step is 1.8 degrees. After 27 steps the body is at 48.6. The next candidate is 50.4, which is over the cap, so the step is dropped and the body stays at 48.6 however long the input is held. With a deltaTime of 0.1 the step is 9 degrees and the body stops at 45. The reachable angle therefore depends on frame time, which is a poor property for something meant to be a limit.

The second weakness is what gets measured. Quaternion.Angle returns the size of the whole rotation between two orientations, not the part about rotationAxis. A rigidbody can be tipped by contacts, and that tip is charged to the steering cap. Suppose a body has steered 45 degrees and is also tilted 30 degrees about a perpendicular axis. The total rotation is about 53.6 degrees, already over a cap of 50 although the steering turn is not.

What makes that case serious is that the check doesn't look at direction. A step of 1.8 degrees back towards the start gives a steering turn of 43.2 and a total of about 52.2, still over 50, so it is refused as well. The player is locked in both directions until something else moves the body. The same happens with no tilt at all if a collision spins the body well past the cap: a small step back still ends outside, and is dropped.

The third weakness is in the velocity. The body's rotation is multiplied on the right by the step, so rotationAxis is taken in the body's own frame. The velocity is multiplied on the left by a rotation about the same vector, which there means a world axis. The two agree only while the body's rotation leaves rotationAxis where it is. The description at the top of the file promises that the velocity keeps its direction relative to the body, and on a tilted body it does not.

All three share a cause: the code never has the steering turn as a quantity of its own, about the body's own axis. So I want a signed steering angle, measured from the starting rotation about rotationAxis, and I want the cap to work on that. The velocity then needs only the same axis expressed in world space.

To get the signed angle I take the offset from initialRotation to the current rotation and keep only its part about the axis. Projecting the quaternion's vector part onto the normalized axis, and taking Atan2 of that against w, gives half the angle. Because the step is applied on the right about that very axis, it adds directly to this angle whatever the tilt is. Subtracting the angle from the cap is therefore exact, up to float rounding, and not an approximation for small tilts.

The obvious alternative is to accumulate the applied steps in a float. It is simpler, but it knows only about turns made here. If a collision spins the body, the running total and the real rotation part ways and the cap drifts with them. The other tempting option is to keep Quaternion.Angle and scale back the candidate rotation, but that still charges tilt to the cap. Reading the angle from the rotation each time costs little and cannot go stale.

With the signed angle, the limit becomes a question of room left in the direction of the step. For a positive step the room is the cap minus the angle, for a negative step it is the cap plus the angle, and in both cases it is never less than zero. The step keeps its sign and is shortened to that room. In the 48.6 example the room is 1.4, so the body lands on 50. In the tilted example the angle reads 45, leaving 5 degrees outward and 95 inward, so both steps go through in full.

A body knocked past the cap has no room outward and plenty inward, so the player can always steer back. I deliberately don't pull such a body to the cap, because that would be a snap the player didn't ask for and would fight the physics. When nothing of the step is left I return before touching the rigidbody, much as the present check does. A zero input on a capped body also returns there, where today it merely writes the body's own rotation back.

Two details of the angle need care. A quaternion and its negation are the same orientation, so twice the Atan2 result can come out near 360 for a body that has hardly turned; wrapping it with Mathf.DeltaAngle brings it into the half turn on either side of zero. A cap of 180 or more also needs a rule. Today Quaternion.Angle never exceeds 180, so such a cap never stops anything. I keep it that way by treating it as no cap, as zero already is, since the signed angle wraps at a half turn and could not express a larger limit anyway.

For the velocity, I rotate about the current rotation applied to rotationAxis. Take an up axis, a body rolled 90 degrees about z, a velocity of (0, 0, 10) and a step of 10 degrees. The body's forward direction becomes roughly (0, 0.17, 0.98). The present line gives a velocity of about (1.74, 0, 9.85), sideways from where the body points, while the world-space axis gives about (0, 1.74, 9.85), which matches. For an unrolled body turning about up, the rotated axis is the axis itself and the result doesn't change.

As for callers, the fish bowl player initializes its Steer with a cap of 50, so its aim will now reach 50 where it could stop a little short before; that is the intended difference. The bobsled AI only reads AngleDelta as its turn speed, which keeps its meaning. The bobsled itself probably rides on slopes, so its velocity may follow the sled differently there, and that is worth checking in play. The signature of the longer Initialize stays, and angleIni remains unused, because giving it a meaning would move where the existing aim is centred.

Tests should pin the resting angle at exactly the cap, within a small tolerance, for at least two frame times and both input signs. They should also cover the 45-degree turn with a 30-degree tilt, steering in both directions; a body placed beyond the cap that may come back but not go further out; and a cap of 180 that never stops a turn. For the velocity, the rolled-body example is enough, together with a check that shouldDrift still leaves the velocity alone. An uncapped level body should give the same rotation and velocity as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a rigidbody about a fixed axis from the player's horizontal input, at angleDelta degrees
- * per second scaled by the input. The turn can be capped to an angle from the starting rotation.
+ * per second scaled by the input. The turn can be capped to an angle on either side of the starting
+ * rotation. Only the turn about the steering axis counts towards the cap, so tilting the body does
+ * not use it up, and a body beyond the cap can always be steered back.
  * EnableMovement adds the turn command to the profile's horizontal input, and DisableMovement
  * removes it. Unless shouldDrift is set, the velocity is rotated along with the body, so it keeps
  * the same direction relative to it.
@@ -32,6 +34,14 @@
 		[Tooltip ("If true, steering won't affect velocity; otherwise, velocity will always be forward.")]
 		private bool shouldDrift;
 		
+		/// <summary>
+		/// Degrees in half a turn. The steering angle wraps here, so no larger cap can be reached.
+		/// </summary>
+		private const float HalfTurn = 180f;
+		
+		/// <summary>
+		/// The rotation at which the steering angle is zero.
+		/// </summary>
 		private Quaternion initialRotation;
 		
 		private PlayerProfile playerProfile;
@@ -51,7 +61,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The largest steering angle, in degrees, that input can reach in either direction.
+		/// </summary>
 		private float angleMaxMagnitude { get; set; }
+		
+		/// <summary>
+		/// False for a cap of zero, and for one so large that the steering angle can't exceed it.
+		/// </summary>
+		private bool IsTurnCapped
+		{
+			get
+			{
+				return angleMaxMagnitude != 0f && angleMaxMagnitude < HalfTurn;
+			}
+		}
 		
 		public float deadZoneNormalized { private get; set;}
 
@@ -73,7 +97,7 @@
 			
 			turnCommand = new ExecuteWithArgsCommand <float> (1, ApplyTurn);
 			
-			// Stored as the reference rotation for the maximum-angle check in ApplyTurn.
+			// Stored as the reference rotation from which GetSteeringAngle measures.
 			initialRotation = myRigidbody.rotation;
 			
 			// A multiplier of 1 leaves inputs inside the dead zone unchanged until it is set
@@ -82,8 +106,9 @@
 		}
 		
 		/// <summary>
-		/// Stores the angle cap after the base setup. A cap of zero, the default, turns the limit
-		/// off.
+		/// Stores the angle cap after the base setup. The cap applies to the turn about the
+		/// steering axis, in both directions from the starting rotation, and steering stops exactly
+		/// on it. A cap of zero, the default, turns the limit off, and so does one of 180 or more.
 		/// </summary>
 		public void Initialize (PlayerProfile playerProfile, float angleIni, float angleMaxMagnitude)
 		{
@@ -138,28 +163,69 @@
 			// For example, input 0.5, deltaTime 0.02 and angleDelta 90 give a step of 0.9 degrees.
 			float angle = directionDeadzoned * time.Time.deltaTime * angleDelta;
 				
-			Quaternion newRotation = myRigidbody.rotation * Quaternion.AngleAxis(angle, rotationAxis);
-			
-			// With a nonzero cap, a step that would put the body beyond the cap from
-			// initialRotation is dropped entirely rather than clamped.
-			if (angleMaxMagnitude != 0f)
-			{
-				float desiredAngle = Quaternion.Angle(initialRotation, newRotation);
-				
-				if (Mathf.Abs(desiredAngle) > angleMaxMagnitude)
+			Quaternion currentRotation = myRigidbody.rotation;
+			
+			if (IsTurnCapped)
+			{
+				angle = LimitStep (angle, currentRotation);
+				
+				// Nothing is left to turn, so the body and its velocity stay untouched.
+				if (angle == 0f)
 				{
 					return;
 				}
 			}
 			
+			Quaternion newRotation = currentRotation * Quaternion.AngleAxis(angle, rotationAxis);
+			
 			myRigidbody.transform.rotation = newRotation;
 			
 			if (!shouldDrift)
 			{
-				// The velocity is rotated by the same angle as the body, keeping heading and
-				// motion aligned.
-				myRigidbody.velocity = Quaternion.AngleAxis(angle, rotationAxis) * myRigidbody.velocity;
-			}
+				// The body turns about rotationAxis in its own frame, but the velocity is in world
+				// space. The axis is brought into world space first, so that heading and motion
+				// stay aligned on a tilted body too.
+				Vector3 worldAxis = currentRotation * rotationAxis;
+				
+				myRigidbody.velocity = Quaternion.AngleAxis(angle, worldAxis) * myRigidbody.velocity;
+			}
+		}
+		
+		/// <summary>
+		/// Shortens a step, in degrees, so that it ends on the cap instead of beyond it. A body
+		/// already beyond the cap can't be turned further out, but can be turned back freely.
+		/// </summary>
+		private float LimitStep (float step, Quaternion currentRotation)
+		{
+			float steeringAngle = GetSteeringAngle (currentRotation);
+			
+			// The room left in the direction of the step. For example, with a cap of 50 and a
+			// steering angle of 45, there are 5 degrees left one way and 95 the other.
+			float room = step > 0f
+				? angleMaxMagnitude - steeringAngle
+				: angleMaxMagnitude + steeringAngle;
+			
+			float allowedMagnitude = Mathf.Min (Mathf.Abs (step), Mathf.Max (room, 0f));
+			
+			return Mathf.Sign (step) * allowedMagnitude;
+		}
+		
+		/// <summary>
+		/// Returns the signed turn about rotationAxis, in degrees from -180 to 180, that separates
+		/// the given rotation from the initial one. Any tilt about other axes is left out.
+		/// </summary>
+		private float GetSteeringAngle (Quaternion currentRotation)
+		{
+			Quaternion offset = Quaternion.Inverse (initialRotation) * currentRotation;
+			
+			// The part of the offset about the axis has this projection as the sine of its half
+			// angle and w as the cosine, both scaled alike by the tilt, which Atan2 cancels out.
+			float alongAxis = Vector3.Dot (new Vector3 (offset.x, offset.y, offset.z), rotationAxis);
+			float halfAngle = Mathf.Atan2 (alongAxis, offset.w) * Mathf.Rad2Deg;
+			
+			// A quaternion and its negation are the same rotation, so the doubled angle can be a
+			// full turn off until it is wrapped.
+			return Mathf.DeltaAngle (0f, 2f * halfAngle);
 		}
 	}
 }
